The visit panel does not always match the player being visited. When the team is built again, name and strength labels and the focus info from the earlier team stay behind, and model loads from that team can still count towards the new one. Lobby positions switched off for a small team stay off for a larger one, while a slot whose character the player does not own leaves an empty position active. Such a slot can also keep the labels from appearing. Each visit should show only the current player's team, with exactly its filled positions active, and hiding the panel should remove all of it.

SetCharaterList builds the lobby view for whoever userSummary holds, and it is written to be run more than once: it starts by destroying the models of the previous build and clearing com3dCharList. That cleanup stops at the models. Everything else a build produces, namely the labels, the focus info, the pending loads and the collider state, carries over into the next build, and that is the common cause behind the symptoms.

The labels are the plainest case. LoadDoneCharacter creates one through NGUITools.AddChild, under the panel's own gameObject, and holds it only in the local mainPlayerInfoObj. Destroying the model does not take the label along, since the label is a child of the panel and not of the model. After a second build the panel therefore carries the old labels next to the new ones, unless MainPlayerInfo removes itself once its model is gone, which still has to be checked. I would rather not lean on that: whoever creates the labels should keep track of them.

The focus info has the same flaw. Common_3dCharacter calls SetFocusInfo on this panel with its modelGameObject, so the focus object refers to a model that the rebuild destroys. The cleanup at the top of SetCharaterList and the one in Hide both leave MakedMainFocusPlayerObj alone. Removing it wherever the models go is the natural rule, and a second Destroy on the same object within one frame does no harm.

The colliders go wrong in two ways. The loop runs from index 4 down to the slot count and only ever writes false, so nothing here turns a position back on. It also compares with the number of slots, although the models are placed with an index that skips slots without an owned character. The right bound is the number of characters placed, and the right operation is to write both states.

Take a visit to a team with 3 slots, all owned, followed by one with 5. Under the present lines the first build turns off positions 4 and 3. The second starts at 4, finds that 4 is not at least 5, and changes nothing, so positions 3 and 4 hold models but stay off unless the lobby state resets them elsewhere. Under the new lines every index from 0 to 4 is assigned: the first build gives on, on, on, off, off, and the second turns all five on.

The load counter has a quieter problem. It starts at the full slot count and is lowered inside the loop whenever a slot is skipped. That is fine as long as every load finishes after the loop. If a load can call back before Set3dCharacter returns, which a cached model probably could, the order of the slots begins to matter. With 5 slots and only the last one not owned, four immediate callbacks bring the count from 5 to 1, then the skip brings it to 0, and no callback is left to notice. The labels and the input wiring never happen for that team.

Calling the completion code from the skip branch as well would plug that one hole, but it gives the final step two triggers and still leaves the collider bound to be worked out separately. I prefer to settle which characters are placed before any load begins. A first pass collects the owned ones into a list, and the count, the placement loop and the collider loop all work from it. In the example above the count starts at 4 and the fourth callback brings it to 0, whether the callbacks come at once or later. The slot order is kept, so each character gets the same position index as today.

Late callbacks are the remaining carry-over. LoadDoneCharacter takes no argument, so a load begun for the previous team looks just like one of the current team. Suppose two loads are pending when a team of three is built: if those two still report back, the count falls from 3 to 1, and the first new model to finish sets off the final step while two others are still loading. Whether a load outlives its destroyed model depends on Common_3dCharacter and has to be checked, but the counter should not rest on the answer.

To tell them apart, I give each build a number that goes up with every clear. The callback carries the number it was started under, and LoadDoneCharacter returns before touching the count when the two differ. Comparing against the models in com3dCharList would be another way, but the callback hands over no model, and changing its shape would reach into Common_3dCharacter. A small closure over a local int keeps the matter inside this class.

SetCharaterList and Hide currently hold their own copies of the model cleanup. Since that cleanup now has to cover labels, focus info and the build number too, I put it in one private method that both call. In Hide it still runs after base.Hide and before the app state check, so that order stays as it is. A load that finishes after the panel is hidden is then ignored too.

I leave the colliders alone in Hide. The lobby positions are probably shared with other panels, and switching them on at that point could undo what the next panel has just set. Assigning all five on each build is enough to make a visit independent of the one before it. A team where nobody is owned also comes out clean: the count starts at 0, no load begins, and all five positions are off.

Tests should pin down a few things. Building for a second player should leave exactly one label per placed model and no focus info. Going from three slots to five should leave all five colliders on, and five slots with one missing character should leave position 4 off. A loader that calls back immediately, combined with an unowned last slot, should still produce four labels. A callback kept from the first build and fired during the second should leave LoadCharacterCount unchanged. SocialJobsTests reads nameLabel.text, and nothing here touches how that text is set.

@@ -28,6 +28,10 @@
 	public GameObject common_3dCharactetObj;
 
 	List<Common_3dCharacter> com3dCharList = new List<Common_3dCharacter>();
+	// Labels made by LoadDoneCharacter, kept so they can be removed together with their models.
+	List<GameObject> mainPlayerInfoList = new List<GameObject>();
+	// Goes up with every clear, so a load started before it can be told from a current one.
+	private int buildNumber = 0;
 
 	/// <summary>
 	/// Static, so SetFocusInfo and the other methods read the summary given to the latest Init.
@@ -50,16 +54,9 @@
 
 	private void SetCharaterList()
 	{
-		// Destroys the models of an earlier build before the list is cleared, so repeated calls do
-		// not stack models.
-		for(int k=0; k < com3dCharList.Count; k++)
-		{
-			if(com3dCharList[k].gameObject != null)
-			{
-				Destroy(com3dCharList[k].gameObject);
-			}
-		}
-		com3dCharList.Clear();
+		// Removes everything an earlier build left behind, so repeated calls do not stack models
+		// or labels.
+		ClearCharacterList();
 
 		Singleton<GameManager>.instance.UIManager.SetAccountIcon(accountIcon, accountIcon.transform.parent.FindChild("IconBack").GetComponent<UISprite>(), userSummary.delegatee);
 		nameLabel.text = userSummary.nick;
@@ -74,21 +71,21 @@
 		characterGroupFront.SetActive(true);
 		characterGroupBack.SetActive(true);
 
-		// Counts every slot; slots skipped below with no owned character are taken off again,
-		// so LoadDoneCharacter can drop to zero and make the info labels.
-		LoadCharacterCount = userSummary.team["1"].slots.Count;
+		// Slots whose character is missing from userSummary.characters are left out here, so the
+		// load count is final before the first load starts and the lobby position index has no gaps.
+		List<LD.Character> placedCharacters = new List<LD.Character>();
+		foreach (Account.Team.Character chr in userSummary.team["1"].slots)
+		{
+			LD.Character character = GetCharacter(chr.charGrp);
+			if(character != null)
+				placedCharacters.Add(character);
+		}
+		LoadCharacterCount = placedCharacters.Count;
+		int currentBuild = buildNumber;
 
 		int i=0;
-		foreach (Account.Team.Character chr in userSummary.team["1"].slots)
-		{
-			// Slots whose character is missing from userSummary.characters are skipped; i counts
-			// only placed models, so the lobby position index has no gaps.
-			LD.Character character = GetCharacter(chr.charGrp);
-			if(character == null )
-			{
-				LoadCharacterCount--;
-				continue;
-			}
+		foreach (LD.Character character in placedCharacters)
+		{
 			GameObject levelUpTargetPosition = (Singleton<GameManager>.instance.AppStateManager.GetAppStateBase()as APP_STATE_LOBBY).CharacterPosition[i].gameObject;
 			
 			GameObject char3DModelObj 		 = ResourceManager.LoadPrefap(common_3dCharactetObj);
@@ -97,15 +94,15 @@
 			char3DModelObj.GetComponent<Common_3dCharacter>().CharRoot = levelUpTargetPosition.gameObject;
 			// Each model calls LoadDoneCharacter when its load finishes, and that callback does
 			// the label and input setup.
-			char3DModelObj.GetComponent<Common_3dCharacter>().Set3dCharacter(Common_3dCharacter.Type.TITLE_MAIN, character.charGrp, character.grade, character.level, character.spirit, LoadDoneCharacter);
+			char3DModelObj.GetComponent<Common_3dCharacter>().Set3dCharacter(Common_3dCharacter.Type.TITLE_MAIN, character.charGrp, character.grade, character.level, character.spirit, () => LoadDoneCharacter(currentBuild));
 			i++;
 		}
 
-		// Turns off the colliders on lobby positions from index 4 down to the slot count; for
-		// example, 3 slots disable positions 4 and 3.
-		for(int j=4; j>=userSummary.team["1"].slots.Count; j--)
-		{
-			(Singleton<GameManager>.instance.AppStateManager.GetAppStateBase()as APP_STATE_LOBBY).CharacterPosition[j].collider.enabled = false;
+		// Sets the colliders on lobby positions 0 to 4, on only where a model was placed; for
+		// example, 3 placed models enable positions 0 to 2 and disable 3 and 4.
+		for(int j=0; j<=4; j++)
+		{
+			(Singleton<GameManager>.instance.AppStateManager.GetAppStateBase()as APP_STATE_LOBBY).CharacterPosition[j].collider.enabled = j < placedCharacters.Count;
 		}
 		// Orders the models and attaches them to the front-group children named "1", "2" and so
 		// on; LoadDoneCharacter repeats this once all loads are done.
@@ -155,8 +152,12 @@
 		if( MakedMainFocusPlayerObj != null)
 			Destroy(MakedMainFocusPlayerObj);
 	}
-	private void LoadDoneCharacter()
-	{
+	private void LoadDoneCharacter(int startedBuild)
+	{
+		// A load started before the latest clear must not count for the models placed now.
+		if(startedBuild != buildNumber)
+			return;
+
 		LoadCharacterCount--;
 		// Runs only after the last model has finished, so sorting and label placement see every
 		// model.
@@ -167,6 +168,7 @@
 			{
 								Util.AttatchChild(com3dCharList[i].gameObject, characterGroupFront.transform.FindChild((i+1).ToString()).gameObject , Vector3.one);
 								GameObject mainPlayerInfoObj = NGUITools.AddChild(gameObject, MainPlayerInfoObj);
+								mainPlayerInfoList.Add(mainPlayerInfoObj);
 								string charName = Util.GetCharacterName(com3dCharList[i].charData);
 								int eachStrength = 0;
 								{
@@ -226,20 +228,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Removes the models, their labels and the focus info; loads still running no longer count.
+	/// </summary>
+	private void ClearCharacterList()
+	{
+		buildNumber++;
+
+		if( MakedMainFocusPlayerObj != null)
+			Destroy(MakedMainFocusPlayerObj);
+
+		for(int i=0; i<com3dCharList.Count; i++)
+		{
+			if(com3dCharList[i].gameObject != null)
+			{
+				Destroy(com3dCharList[i].gameObject);
+			}
+		}
+		com3dCharList.Clear();
+
+		for(int i=0; i<mainPlayerInfoList.Count; i++)
+		{
+			if(mainPlayerInfoList[i] != null)
+			{
+				Destroy(mainPlayerInfoList[i]);
+			}
+		}
+		mainPlayerInfoList.Clear();
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
 
-		for(int i=0; i<com3dCharList.Count; i++)
-		{
-			if(com3dCharList[i].gameObject != null)
-			{
-				Destroy(com3dCharList[i].gameObject);
-			}
-		}
-
-
-		com3dCharList.Clear();
+		ClearCharacterList();
 		// Switches the app state to the UI group only while GameManager still exists and is live,
 		// and none of the visit, main or lucky box panels is present.
 		if(	Singleton<GameManager>.HasReferences() && GameManager.bLive &&
